The daily threat protection statistics test checks only that a day marked as reported stays reported while the same service container is running. The service restarts often in real life, and nothing checks what it remembers afterwards: a reported day could come back, or an unreported day could be lost. Nothing checks a scan that finishes between reading the statistics and marking them either. Cover these cases, with the test container able to start again on the same database and log folder. Existing tests that build the container must keep working as they are.

The test ADayOfThreatProtectStatisticsMarkedReportedIsNotReportedAgain raises one scan, polls until a day shows up, marks it with the record version just read and asserts that nothing is left to report. All of that happens against one container and one statistics object. If the mark lived only in memory, the test would pass just the same, although the service would report the day twice as soon as it restarted.

The cause sits in ServiceContainer. Its folder is a new one for each instance, and the constructor both builds the container and stores it in a get-only property. A test that wants a second start has to create a second ServiceContainer, which gets another Guid and so an empty folder. There is no way to ask what the service remembers.

I want the second start to be as close as possible to the first: same folder, same modules, same replacements, everything else new. So I move the building into a private Build method, keep the replace callback in a field, and add Restart, which disposes the current container and builds another. Container gets a private setter, so only the class itself can swap it.

The alternative is a constructor parameter for the folder, with two ServiceContainer instances in one test. I do not like that, because then two objects own one folder and the test has to decide which of them cleans it up. It also means passing the same replacements twice, and forgetting them the second time would quietly bring the program's own scan source into the test. With Restart, one object owns the folder from beginning to end.

Other test classes build a ServiceContainer too, either with a lambda that registers replacements or in a using declaration, and they go on to use Container and Dispose. The constructor signature stays, the callback still runs once during construction, and it still runs after the program's registrations. It runs a second time only for a test that calls Restart, so nothing changes for them.

The order inside Restart matters. The old container has to be disposed before the new one is built, because the database file is probably held open by a component of the old one. I expect disposing the container to release that file, since the folder is meant to be thrown away afterwards, but it still has to be checked by running the tests. If it does not, building or resolving after the restart fails loudly, which is a finding in itself.

Replacement instances are shared between the containers. The scan substitute is created by the test, so the same object is registered again after a restart. The statistics object from the first container may still be subscribed to its FileScanned event, and a scan raised after Restart could then reach a component whose container is gone. None of the new cases raises a scan after restarting; they only read, which avoids that trap. I say in the comment on Restart that the instances are shared, so the next author knows.

For the existing case I keep every check and add one. Take a single scan with id e1. Under the present lines the first read gives one day, the mark is made with that day's version, and the next read is empty; there the test ends. Under the new lines the same three steps happen, then the service restarts, a newly resolved statistics object is initialised, and its read must be empty as well.

That extra check is weak alone. An empty result after a restart is also what a lost database gives, so a Restart that accidentally used another folder would pass. It needs a counterpart: a day that is read but not marked must still be there after the restart. I compare the keys and record versions from before and after rather than just the count, because the version is what the reporter hands back when it marks. If the versions changed across a restart, a report sent just before it could not be confirmed properly.

The third case concerns the reason for passing a version at all. Marking takes a dictionary from day to record version, and the sensible reading is that a mark applies only to the state that was read. Suppose e1 finishes, the statistics are read, then e2 finishes on the same day and the mark arrives with the version from the first read. The day now contains a scan that nobody has reported, so it must still be returned. If marking ignored the version, e2 would never be reported. I am inferring this from the shape of the call, and it is probably what the adapter does; if the test disagrees, that deserves a look before anyone softens it.

To make that case meaningful, the second scan must have been counted before the mark is made. The statistics are not updated at once, so the test has to wait until the version differs from the one it read. Without the wait it could mark too early, see the second scan arrive afterwards, and pass for the wrong reason. I also assert that the versions differ after waiting, so a scan that is never counted fails there instead of further down.

There are now two different things to wait for, so the polling loop becomes a small WaitUntil helper that takes a read and a condition. It keeps the present limits, up to 100 further reads with 50 ms between them, and it returns the last value even when the condition is never met. The assertions after it then decide, just as Assert.Single does today. I make it generic so it does not have to spell out the type of the statistics dictionary, and callers pass an async lambda.

Two more helpers keep the cases readable. StartStatistics resolves the adapter and awaits its Init, which every case does at least once and the restart cases do twice. FinishScan raises the FileScanned event for a download with no file scans and the flag false, exactly as now, with the id and end time as arguments. Both scans in the third case get the same end time, so they should fall on one day; taking UtcNow twice could straddle midnight and split them.

I leave the scan details and the version handling alone otherwise, and I do not try to cover several days at once, because that would need assumptions about how a day is chosen from a scan. The comments have to follow the behaviour, though: the folder now belongs to the ServiceContainer rather than to one built container, the replacements are made again on a restart, and the opening description should mention restarts and late scans. What the cases pin down together is that a reported day stays reported, an unreported day is kept, and a mark covers only what was read.

@@ -3,8 +3,10 @@
  * with the database and log placed in a throwaway temporary folder. Tests can replace
  * registrations after the program's own ones. The tests check that every typed registration
  * resolves and that start waits for the app's migration data before finishing and stopping. They
- * also check the first-user-login event, that daily threat protection statistics marked as
- * reported stay reported, and that an organisation turning updates off stops update checks.
+ * also check the first-user-login event, and that an organisation turning updates off stops
+ * update checks. For daily threat protection statistics they check that reported days stay
+ * reported and unreported days are kept, also over a restart of the service on the same folder,
+ * and that a scan finished after the statistics were read is not marked along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,12 @@
     public sealed class ServiceContainer : IDisposable
     {
         /// <summary>
-        /// A new folder for each container, so database and log files never mix between tests.
+        /// A new folder for each instance, so database and log files never mix between tests. It is
+        /// kept over <see cref="Restart"/>.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CalsaTra.Service.Tests-" + Guid.NewGuid().ToString("N"));
+
+        private readonly Action<ContainerBuilder> _replace;
 
         static ServiceContainer()
         {
@@ -51,8 +56,14 @@
             try { BugSnag.Init("WindowsService"); } catch (InvalidOperationException) { }
         }
 
-        /// <param name="replace">Registrations that replace the program's own, made last.</param>
+        /// <param name="replace">Registrations that replace the program's own, made last. They are made again on a restart.</param>
         public ServiceContainer(Action<ContainerBuilder> replace = null)
+        {
+            _replace = replace;
+            Container = Build();
+        }
+
+        private IContainer Build()
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new EventAggregationAutoSubscriptionModule()).RegisterModule(new LogWireModule()).RegisterModule(new DomainModule(false)).RegisterModule(new InfrastructureModule()).RegisterModule(new ServiceModule());
@@ -65,11 +76,22 @@
             builder.RegisterInstance(new SerilogInstanceProvider.Options(Path.Combine(_folder, "slog"), null, null));
             // These registrations are made last. For a single resolve, Autofac uses the most
             // recent registration of a service, so they override the program's.
-            replace?.Invoke(builder);
-            Container = builder.Build();
-        }
-
-        public IContainer Container { get; }
+            _replace?.Invoke(builder);
+            return builder.Build();
+        }
+
+        public IContainer Container { get; private set; }
+
+        /// <summary>
+        /// Disposes the container and builds a new one on the same folder, as when the service is
+        /// stopped and started again. Instances the test registered itself are shared by both.
+        /// </summary>
+        public void Restart()
+        {
+            // The old container goes first, so that it no longer holds the database file.
+            Container.Dispose();
+            Container = Build();
+        }
 
         public void Dispose()
         {
@@ -173,19 +195,9 @@
             // itself.
             var scans = Substitute.For<Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter>();
             using var service = new ServiceContainer(b => b.RegisterInstance(scans).As<Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter>());
-            var statistics = service.Container.Resolve<CalsaTra.Domain.ThreatProtection.ThreatProtectDailyStatisticsReporting.IThreatProtectDailyStatisticsFetchingAdapter>();
-            await ((IInitAsync)statistics).Init();
-            var download = new Domain.ThreatProtection.Models.DownloadInfo { Id = "e1", ScanEndedAt = DateTimeOffset.UtcNow, FileScans = new Domain.ThreatProtection.Models.FileScanDetails[0] };
-            // One download with no file scans is reported as scanned, with the flag false.
-            scans.FileScanned += Raise.Event<EventHandler<(Domain.ThreatProtection.Models.DownloadInfo, bool)>>(scans, (download, false));
-            var unreported = await statistics.GetUnreportedDailyStatistics();
-            // The statistics are not updated at once, so the test polls up to 100 × 50 ms = 5 s
-            // for them to appear.
-            for (var i = 0; unreported.Count == 0 && i < 100; i++)
-            {
-                await Task.Delay(50);
-                unreported = await statistics.GetUnreportedDailyStatistics();
-            }
+            var statistics = await StartStatistics(service);
+            FinishScan(scans, "e1", DateTimeOffset.UtcNow);
+            var unreported = await WaitUntil(async () => await statistics.GetUnreportedDailyStatistics(), u => u.Count != 0);
 
             // Each unreported day is marked with the record version just read. After that, none
             // may be returned again.
@@ -193,6 +205,54 @@
 
             Assert.Single(unreported);
             Assert.Empty(await statistics.GetUnreportedDailyStatistics());
+
+            // The mark must be stored, not just remembered by the running service.
+            service.Restart();
+            var restarted = await StartStatistics(service);
+            Assert.Empty(await restarted.GetUnreportedDailyStatistics());
+        }
+
+        [Fact]
+        public async Task ADayOfThreatProtectStatisticsNotYetReportedIsKeptOverARestart()
+        {
+            var scans = Substitute.For<Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter>();
+            using var service = new ServiceContainer(b => b.RegisterInstance(scans).As<Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter>());
+            var statistics = await StartStatistics(service);
+            FinishScan(scans, "e1", DateTimeOffset.UtcNow);
+            var unreported = await WaitUntil(async () => await statistics.GetUnreportedDailyStatistics(), u => u.Count != 0);
+            Assert.Single(unreported);
+            var versions = unreported.ToDictionary(d => d.Key, d => d.Value.RecordVersion);
+
+            service.Restart();
+            var restarted = await StartStatistics(service);
+
+            // The same day comes back with the same version, so it can still be marked.
+            var kept = await restarted.GetUnreportedDailyStatistics();
+            Assert.Equal(versions, kept.ToDictionary(d => d.Key, d => d.Value.RecordVersion));
+        }
+
+        [Fact]
+        public async Task AScanFinishedAfterTheStatisticsWereReadKeepsTheDayUnreported()
+        {
+            var scans = Substitute.For<Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter>();
+            using var service = new ServiceContainer(b => b.RegisterInstance(scans).As<Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter>());
+            var statistics = await StartStatistics(service);
+            // Both scans end at the same moment, so they belong to the same day.
+            var endedAt = DateTimeOffset.UtcNow;
+            FinishScan(scans, "e1", endedAt);
+            var read = await WaitUntil(async () => await statistics.GetUnreportedDailyStatistics(), u => u.Count != 0);
+            Assert.Single(read);
+            var readVersions = read.ToDictionary(d => d.Key, d => d.Value.RecordVersion);
+
+            // The second scan must be counted before the mark is made, or the test proves nothing.
+            FinishScan(scans, "e2", endedAt);
+            var changed = await WaitUntil(async () => await statistics.GetUnreportedDailyStatistics(),
+                u => u.Any(d => !Equals(d.Value.RecordVersion, readVersions[d.Key])));
+            Assert.NotEqual(readVersions, changed.ToDictionary(d => d.Key, d => d.Value.RecordVersion));
+
+            await statistics.MarkAsReportedDailyStatistics(readVersions);
+
+            Assert.Single(await statistics.GetUnreportedDailyStatistics());
         }
 
         [Fact]
@@ -218,5 +278,37 @@
             adapter.Received().StopChecking();
             Assert.False((await repository.Get<Domain.Update.Models.OrgUpdateSettings>()).Value.IsUpdateEnabled);
         }
+
+        private static async Task<CalsaTra.Domain.ThreatProtection.ThreatProtectDailyStatisticsReporting.IThreatProtectDailyStatisticsFetchingAdapter> StartStatistics(ServiceContainer service)
+        {
+            var statistics = service.Container.Resolve<CalsaTra.Domain.ThreatProtection.ThreatProtectDailyStatisticsReporting.IThreatProtectDailyStatisticsFetchingAdapter>();
+            await ((IInitAsync)statistics).Init();
+            return statistics;
+        }
+
+        /// <summary>
+        /// Reports one download with no file scans as scanned, with the flag false.
+        /// </summary>
+        private static void FinishScan(Domain.ThreatProtection.ThreatProtectReporting.IThreatProtectAdapter scans, string id, DateTimeOffset endedAt)
+        {
+            var download = new Domain.ThreatProtection.Models.DownloadInfo { Id = id, ScanEndedAt = endedAt, FileScans = new Domain.ThreatProtection.Models.FileScanDetails[0] };
+            scans.FileScanned += Raise.Event<EventHandler<(Domain.ThreatProtection.Models.DownloadInfo, bool)>>(scans, (download, false));
+        }
+
+        /// <summary>
+        /// The statistics are not updated at once, so this polls up to 100 × 50 ms = 5 s. It returns
+        /// the last value read, also when the condition was never met.
+        /// </summary>
+        private static async Task<T> WaitUntil<T>(Func<Task<T>> read, Func<T, bool> isDone)
+        {
+            var value = await read();
+            for (var i = 0; !isDone(value) && i < 100; i++)
+            {
+                await Task.Delay(50);
+                value = await read();
+            }
+
+            return value;
+        }
     }
 }
